The "Aylara Göre Net Tutarlar" chart labels its bars with bare month numbers such as 1, 3 or 12, because it groups by month only and shows the raw value. Readers have to translate the numbers into months themselves, and the printed chart reads poorly. That view should label each bar with the month's name in the user's language. The yearly view should keep showing plain years.

In the NetByMonth branch, the query selects `Ay` and the summed amount, grouped and ordered by `Ay`, and passes the table to ShowSingleSeries. That method turns each row into a SeriesPoint. The argument is `row[0].ToString()` and the value is `ObjectMapper.ToDouble(row[1])`. For this view the arguments are therefore "1" through "12". Only the chart title, taken from the combo text "Aylara Göre Net Tutarlar", says they are months, and ShowSingleSeries sets no axis titles. The YearlyNet branch sends its `Yil` rows through the same method. Any change must therefore apply only to the monthly caller.

I want to keep the SQL as it is. I could make the database produce names with something like DATENAME, but that would depend on the server's language rather than the user's. It would also break the ORDER BY Ay ordering if I sorted by the name. Building the label in the client keeps the numeric ordering from the query. Points are added in row order, so bars still run January to December. DateTimeFormatInfo.GetMonthName from the current culture gives the user's language, for example "Mart" under Turkish and "March" under English. I pass a flag into ShowSingleSeries. It defaults to false, so the YearlyNet call `ShowSingleSeries(liste)` compiles and behaves exactly as today. Only the NetByMonth call passes true. The conversion sits in a small static helper next to the method, and it needs `System.Globalization` imported.

The helper has to be forgiving because it works on text. If `row[0]` is DBNull, its text is empty. A value could also fall outside 1 to 12. In both cases the original text is returned unchanged instead of throwing, so a bad row still shows up as a bar rather than breaking the whole chart. GetMonthName is only called for 1 to 12, which also keeps clear of the empty thirteenth month some calendars report. The argument scale of a SeriesPoint built from a string is qualitative. Each month name is distinct, so no two bars merge.

Here are two examples. Suppose the query returns rows (3, 15) and (11, 7.5). Today the chart shows bars labelled "3" and "11" with values 15.00 and 7.50. With the change, under a Turkish culture, the same bars are labelled "Mart" and "Kasım" with the same values and in the same order. For YearlyNet, rows (2023, 40) and (2024, 12) still give bars "2023" and "2024", because the flag stays false. The title, series name and label pattern `{V:N2}` are unaffected.

A test should check that the helper maps "1" and "12" to the current culture's first and last month names. It should check that "0", "13", an empty string and non-numeric text come back unchanged. It should also check that ShowSingleSeries without the flag leaves arguments as the raw column text.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -308,7 +309,8 @@
                         {
                             if (liste.Rows.Count > 0)
                             {
-                                ShowSingleSeries(liste);
+                                // Bars are labelled with month names instead of Ay numbers.
+                                ShowSingleSeries(liste, true);
                             }
                         }
                     }
@@ -383,12 +385,34 @@
             diagram.AxisY.Title.Visibility = DefaultBoolean.True;
         }
 
-        private void ShowSingleSeries(DataTable tablo)
+        /// <summary>
+        /// Turns month number text into the current culture's month name, for example "3" into
+        /// "Mart" under Turkish. Text that is not a number from 1 to 12 is returned unchanged.
+        /// </summary>
+        private static string AyAdi(string ay)
+        {
+            int ayNo;
+            if (int.TryParse(ay, out ayNo) && ayNo >= 1 && ayNo <= 12)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(ayNo);
+            }
+            return ay;
+        }
+
+        /// <summary>
+        /// Draws one bar series with the argument from column 0 and the value from column 1. When
+        /// ayAdlari is true, column 0 is read as a month number and shown through AyAdi.
+        /// </summary>
+        private void ShowSingleSeries(DataTable tablo, bool ayAdlari = false)
         {
             Series aSeries = new Series(TutarTextleri.AylikNetTutar, ViewType.Bar);
             foreach (DataRow row in tablo.Rows)
             {
                 string arguman = row[0].ToString();
+                if (ayAdlari)
+                {
+                    arguman = AyAdi(arguman);
+                }
                 aSeries.Points.Add(new SeriesPoint(arguman, ObjectMapper.ToDouble(row[1])));
             }
 
